Device replies carry gain and delay in the same big-endian layouts that this utility class builds for outgoing commands. Nothing here turns those bytes back into dB or milliseconds, so each caller shifts and ORs bytes by hand. Each caller also has to remember the +80 offset, the (dB + 100)·10 scaling, which bytes of the 4-byte delay field hold the count, and the sample rate. The class should also decode each payload it encodes. Decoding should reject truncated buffers rather than return a plausible wrong value, and should stay within the same ranges the encoders enforce.

This class is the program's single authority on how gain and delay are packed for the device. There are four encoders. ConvertGainToCmdData clamps an integer dB to -80..12, adds 80 and writes it as a 4-byte big-endian int. ConvertTCPGainToCmdData clamps a double to the same range and writes (dB + 100)·10, rounded, as a 16-bit big-endian value. ConvertDisplayDelayCmdData writes a count of 48 samples per millisecond into the low two bytes of a 4-byte field, capped at MAX_ADDRESS. ConvertDisplayTCPDelayCmdData writes a 16-bit sample count at a caller-given rate, 48000 by default. All the knowledge about offsets, scaling and byte order lives in those bodies.

The only step in the other direction is ConvertDelayToMs. It takes an already assembled int and divides by 48. Elsewhere in the program, replies are decoded by writing expressions like (data[19] << 8) | data[20] or (nCmdData[0] << 8) | nCmdData[1] inline and passing the result to ConvertDelayToMs. For gain there is no helper at all, so a caller reading a gain reply must know about the +80 or the ×10 and +100 on its own. That splits the wire format between this file and whichever code happens to parse a reply. If either side is changed, the other quietly disagrees. I want every format this class encodes to have a matching decoder right beside its encoder.

I add four public decoders. ConvertCmdDataToGain reverses ConvertGainToCmdData. ConvertTCPCmdDataToGain reverses ConvertTCPGainToCmdData. ConvertDisplayDelayCmdDataToMs reverses ConvertDisplayDelayCmdData. ConvertTCPDelayCmdDataToMs reverses ConvertDisplayTCPDelayCmdData. Each takes the byte array and an optional offset, defaulting to 0. Callers can hand over the exact payload, or a whole frame plus the position where the field starts, which is how replies are indexed today. The TCP delay decoder also takes sampleRate, defaulting to 48000 as the encoder does. I put sampleRate before offset so the parameter order mirrors the encoder's signature.

The shared work is reading N bytes most-significant first, so I put it in one private helper, ReadBigEndian. It returns a long, which is wide enough for a 4-byte unsigned read without sign surprises. It also checks the buffer. A null array gets ArgumentNullException. An offset that is negative, or that leaves fewer than count bytes, gets ArgumentOutOfRangeException with a message naming the needed count, the offset and the buffer length. I write the bounds test as offset > data.Length - count so it cannot overflow. Throwing is deliberate. A truncated reply that silently decoded to 0 would look like a real "0 ms" or "-80 dB" setting and get written into the model. The file has no other error-reporting convention to follow, and these are standard argument exceptions.

I considered using BitConverter with Array.Reverse, which is what the gain encoders do. That approach needs a copied sub-array for the offset case and an endianness branch, and it reads four bytes as a signed int. A short shift loop is clearer for 2- and 4-byte fields, works the same on any platform and keeps the length check in one place. The encoders stay exactly as they are, since their output is what the device expects.

For the 4-byte gain, the encoder wrote a signed int through BitConverter.GetBytes, so the decoder reinterprets the 32 bits as a signed int before removing the offset. I subtract 80 in long arithmetic so an extreme value such as int.MinValue cannot wrap around into a large positive number. Then I clamp to -80..12. Example: {0, 0, 0, 70} reads as 70, minus 80 gives -10 dB, the exact inverse of the example already in the encoder's comment. A corrupted {0xFF, 0xFF, 0xFF, 0xB0} reads as -80, becomes -160 and clamps to -80. That keeps the decoded value inside the range the encoder itself would accept. I clamp inline with Math.Max and Math.Min rather than through ValidateGainValue, because ValidateGainValue takes an int and the narrowing must happen after the clamp, not before.

For the 16-bit TCP gain, the raw value is divided by 10.0 and reduced by 100. Because tenths are not exact in binary, I round the result to one decimal, away from zero. Example: {0x03, 0xC5} is 965, giving 96.5 - 100 = -3.5 dB, matching the encoder's documented case. For 963 the raw arithmetic yields something like -3.700000000000003, and the rounding returns -3.7. Without rounding, that noise would leak into equality checks and displays. The result is clamped to -80..12 like the encoder's input, so values below 200 or above 1120 cannot produce out-of-range gains.

For the 4-byte display delay, the encoder always writes zeros in the top two bytes and the count in the low two. The decoder reads all four bytes, which also enforces the full field length, and keeps the low 16 bits. It caps the count at MAX_ADDRESS and then calls ConvertDelayToMs, so the ms rounding to two decimals stays in exactly one place. Example: {0, 0, 0x01, 0xE0} is 480, and 480 × 170 / 8160 gives 10 ms. A count above 8160, which the encoder never produces, reads as 170 ms rather than an impossible longer delay.

For the TCP delay, the decoder divides the 16-bit count by the sample rate and rounds to two decimals away from zero, the same precision and midpoint rule ConvertDelayToMs uses. At 48000 it therefore gives the same numbers as the present hand-rolled pattern of ConvertDelayToMs((b0 << 8) | b1). Example: 100 samples gives 2.0833 and then 2.08 either way, and {0x01, 0xE0} gives 10 ms. The existing test that pins {0xFF, 0xFF} for a 5000 ms request pairs naturally with decoding {0xFF, 0xFF} to 1365.31 ms. That is 1365.3125 rounded, the limit the encoder's comment already names. Unlike the present pattern, the decoder honours other rates: at 96000 the same 480 samples decode to 5 ms.

Sample rate needs a guard in the decoder. Dividing by zero or a negative rate would give infinity or a negative delay. So a sampleRate that is not positive throws ArgumentOutOfRangeException. I leave ConvertDisplayTCPDelayCmdData alone even though it also divides by sampleRate. Today a zero rate there produces {0, 0} rather than an exception, and changing that is outside this task.

Round trips are not exact in every case, and the documentation says so only where it matters. Encoding quantizes to samples or tenths of a dB, so 10.01 ms at 48 kHz encodes to 480 samples and decodes as 10 ms. That is a property of the format, not of the decoder. For gain, every value the integer encoder accepts comes back unchanged. For the TCP gain, every value that is a whole tenth of a dB inside the range comes back unchanged. I also point each encoder's summary at its inverse, and I extend the file header to say the class now decodes payloads as well as building them, so the header stays accurate.

No existing signature, constant or output changes. The calls the rest of the program makes into this class keep compiling and return what they return today. The new methods are additive, and moving callers over to them can happen separately. The private helper is not part of the surface.

Tests should check that each decoder inverts the documented encoder examples: 70 to -10 dB, 965 to -3.5 dB, and 480 to 10 ms in both delay formats. They should also check {0xFF, 0xFF} to 1365.31 ms at 48000 and 480 samples to 5 ms at 96000. The offset parameter should be exercised on a longer frame, and a buffer one byte short should raise ArgumentOutOfRangeException. On the clamping side, raw TCP gain values of 0 and 65535 should decode to -80 and 12, and a 4-byte delay field with a count of 9000 should decode to 170 ms. A sample rate of 0 should throw. A property-style loop over -80..12 through ConvertGainToCmdData and back would catch any drift between the two directions.

@@ -1,6 +1,7 @@
 /*
  * Converts delays between feet, metres, milliseconds and sample counts at 343 m/s, builds
- * most-significant-byte-first payloads for gain and delay values, and maps frequency and gain to
+ * most-significant-byte-first payloads for gain and delay values and decodes such payloads back
+ * into dB and milliseconds, rejecting truncated buffers, and maps frequency and gain to
  * and from canvas coordinates. MinMaxCanvasFreq and MinMaxCanvasGain hold shared, mutable bounds
  * that FrequencyToX, GainToY, XToFrequency and YToGain read. Their X and Y edges start at 0, so
  * they must be set, with max above min, before those methods are called.
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Offsets the clamped dB by 80 into the range 0…92 and sends it as a 4-byte big-endian
-        /// int: −10 dB → 70 → {0, 0, 0, 70}.
+        /// int: −10 dB → 70 → {0, 0, 0, 70}. ConvertCmdDataToGain reverses it.
         /// </summary>
         public static byte[] ConvertGainToCmdData(int dBValue)
         {
@@ -134,8 +135,21 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertGainToCmdData: reads a 4-byte big-endian signed int at offset, removes
+        /// the +80 offset and clamps to -80 ~ +12 dB: {0, 0, 0, 70} → 70 → −10 dB.
+        /// </summary>
+        public static int ConvertCmdDataToGain(byte[] cmdData, int offset = 0)
+        {
+            long raw = ReadBigEndian(cmdData, offset, 4);
+            // The encoder wrote a signed int, so the top bit is a sign bit; subtract in long
+            // arithmetic so that extreme values cannot wrap around before clamping.
+            long dB = unchecked((int)(uint)raw) - 80L;
+            return (int)Math.Max(-80L, Math.Min(12L, dB));
+        }
+
+        /// <summary>
         /// Encodes (dB + 100)·10, i.e. 0.1 dB steps from 200 to 1120, as 16 bits big-endian: −3.5
-        /// dB → 965 = 0x03C5 → {0x03, 0xC5}.
+        /// dB → 965 = 0x03C5 → {0x03, 0xC5}. ConvertTCPCmdDataToGain reverses it.
         /// </summary>
         public static byte[] ConvertTCPGainToCmdData(double dBValue)
         {
@@ -149,6 +163,18 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertTCPGainToCmdData: reads 16 bits big-endian at offset, divides by 10,
+        /// removes the +100 offset, rounds to 0.1 dB and clamps to -80 ~ +12 dB:
+        /// {0x03, 0xC5} → 965 → −3.5 dB.
+        /// </summary>
+        public static double ConvertTCPCmdDataToGain(byte[] data, int offset = 0)
+        {
+            long raw = ReadBigEndian(data, offset, 2);
+            double dBValue = Math.Round(raw / 10.0 - 100, 1, MidpointRounding.AwayFromZero);
+            return Math.Max(-80, Math.Min(12, dBValue));
+        }
+
+        /// <summary>
         /// Clamps the gain value to -80 ~ +12 dB.
         /// </summary>
         public static int ValidateGainValue(int dBValue)
@@ -162,6 +188,30 @@
                 dBValue = 12;
             }
             return dBValue;
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as an unsigned most-significant-byte-first value.
+        /// Throws when the buffer is missing or too short, since a truncated reply would otherwise
+        /// decode to a plausible but wrong setting.
+        /// </summary>
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"Need {count} bytes at offset {offset}, buffer holds {data.Length}.");
+            }
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
         }
 
         /// <summary>
@@ -203,6 +253,18 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertDisplayDelayCmdData: takes the sample count from the low two bytes of
+        /// the 4-byte field at offset, caps it at 8160 and converts it as ConvertDelayToMs does:
+        /// {0, 0, 0x01, 0xE0} → 480 → 10 ms.
+        /// </summary>
+        public static double ConvertDisplayDelayCmdDataToMs(byte[] cmdData, int offset = 0)
+        {
+            long raw = ReadBigEndian(cmdData, offset, 4);
+            int delayValue = (int)Math.Min(raw & 0xFFFF, MAX_ADDRESS);
+            return ConvertDelayToMs(delayValue);
+        }
+
+        /// <summary>
         /// The ms limit is whatever fits in 65535 samples, which is 1365.3125 ms at 48 kHz; at that
         /// rate 10 ms → 480 → {0x01, 0xE0}.
         /// </summary>
@@ -223,6 +285,21 @@
             cmdData[1] = (byte)(delayValue & 0xFF);
 
             return cmdData;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDisplayTCPDelayCmdData: reads a 16-bit big-endian sample count at
+        /// offset and divides by the sample rate, rounding to 2 decimals as ConvertDelayToMs does.
+        /// At 48 kHz {0x01, 0xE0} → 480 → 10 ms and {0xFF, 0xFF} → 1365.3125 → 1365.31 ms.
+        /// </summary>
+        public static double ConvertTCPDelayCmdDataToMs(byte[] cmdData, int sampleRate = 48000, int offset = 0)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+            }
+            long delayValue = ReadBigEndian(cmdData, offset, 2);
+            return Math.Round(delayValue * 1000.0 / sampleRate, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
